The island in the world map is drawn by a single chain of conditions full of bare coordinates. The valley's bounds appear twice, the sea's once, the shore row and column again on their own, and the lake, woods and rocks as loose literals. Changing the island's layout, such as moving the valley or widening the mountains, means finding and matching numbers across several conditions, and a missed number silently breaks the map. I want each part of the island stated once, by name, so the layout reads as what it is. The drawn map must stay identical, pixel for pixel.

Today `At` decides every pixel with one chain of `if`s. Beach tiles come first, then anything outside x 92..133, y 108..142 is deep sea. A block at x 98..127, y 129..138 is the mountain range, and anything outside x 98..127, y 114..128 is shore water. Next comes the lake test `x <= 102 && y <= 118`, with its deep inside `x > 98 && x < 102 && y > 114 && y < 118`, then three rock tiles, the mud edge `y == 114 || x == 98`, two woods rectangles, and grass. Each of these is a rectangle or a tile list, but only the beaches have a name. The rest are inline numbers, some inclusive and some strict, and the valley's edges 98, 127 and 114 recur in places that only agree by coincidence of typing.

The fix I want is to name each region once as data, in the same shape the file already uses for `Start` and `Beaches`: small int arrays. A region becomes `{ xMin, yMin, xMax, yMax }` with both bounds included, and a tile list becomes an array of `{ x, y }` pairs. Then `At` reads as a list of questions. Is this tile a beach? Is it off the island? Is it in the range, outside the valley, in the lake or in its deep, on a rock, on the valley's south or west edge, or in the woods? Two tiny helpers answer those questions. `In` tests a point against an inclusive region, and `Any` tests it against a tile list. `Any` replaces the loop that is now written out for the beaches.

Unity's `RectInt` looks like the obvious type for this, but its `Contains` treats the upper edges as exclusive. Every rectangle here would then need a width one larger than the numbers a reader sees in the doc comment, such as "x 98..127". Plain inclusive arrays keep the numbers in the code equal to the numbers in the comment, and they match how `Start` and `Beaches` are already written. I keep the new fields private so nothing outside the file starts to depend on them. `Start`, `Beaches`, `Size`, the colours, `Map()` and `Clouds()` keep their names and signatures, so the scene setup and the arrow test compile and behave as before.

Names need care because the colours already take `Woods` and `Rocks`. The regions become `WoodsAreas` and `RockTiles`. I call the mountain block `MountainRange` rather than `Range`, to stay clear of attribute and system type names.

The lake's strict inner test becomes an inclusive region one tile in on each side, x 99..101 and y 115..117, which is the same set of tiles. The lake's outer test only ever ran after the valley check, so `x <= 102 && y <= 118` really meant x 98..102, y 114..118, and that is the region I name. The mud edge becomes `y == Valley[1] || x == Valley[0]`. Moving the valley then moves its shore with it, which is the point. The order of the tests stays the same. The lake still wins over the mud edge and the rocks, and the rocks still win over the mud edge, so the lake's own south and west rims stay water as they are now.

The mountain band is the one spot where the formula changes. Now `d` is `y - 129` up to y 134 and `138 - y` beyond. That is asymmetric, and the split at 134 is a third hidden number. I replace it with `Mathf.Min(y - MountainRange[1], MountainRange[3] - y)`, the distance to the nearer edge. The band colours only test `d < 2` and `d < 4`, so the values that differ do not change the colour. At y 134 the old `d` is 5 and the new `d` is 4, and both are Snow. At y 135 both give 3, so Peaks. At y 133 both give 4, so Snow. At y 130 both give 1, so Mountains. Rows 129 to 138 come out as M M P P S S P P M M in either form.

A few more tiles, checked under both versions. (126, 125) is Rocks, because it is inside the valley, outside the lake and listed as a rock. (100, 116) is DeepWater, because it is in the lake and inside its deep. (98, 116) is ShallowWater, because the lake test runs before the mud edge. (98, 120) is Mud, and (128, 121) is Mud through the beach list, even though it lies outside the valley. (91, 120) is DeepWater, off the island. (115, 128) is Woods, in the northern strip, while (113, 128) is Grass.

The doc comment still describes the layout correctly, but I add a sentence saying the regions are kept once in the fields it describes. That way the next reader knows to edit the fields, not `At`. The claim that chests can only fall on the three beach tiles probably rests on MapManager's spacing rules as well as on this layout. Nothing here changes which tiles are land, so that claim holds as before.

A test should pin the map pixel by pixel at exactly these boundaries. The cases are the ten mountain rows, the lake's rim and deep, the valley's west and south edges, the corner where lake and mud meet, each rock, both woods strips, the beaches, and a point just off the island. Even better, the test can compare the whole 256 by 256 texture against a snapshot of today's output, since the purpose here is to change no pixel at all.

@@ -6,13 +6,23 @@
 /// mountains, peaks and snow to the north, a lake in its south-west corner, shore water around it
 /// and deep sea past that. The valley's places stand on a lattice five tiles apart (x 100..125,
 /// y 116, 121, 126), so that MapManager, which drops chests on land away from every other place,
-/// can only drop them on the three beach tiles east of the valley.
+/// can only drop them on the three beach tiles east of the valley. Each part of the island is
+/// stated once, as a region or a tile list below, so that reshaping one part stays one change.
 /// </summary>
 public static class MapTexture
 {
 	public const int Size = 256;
 	public static readonly int[] Start = { 126, 124 };
 	public static readonly int[][] Beaches = { new[] { 128, 116 }, new[] { 128, 121 }, new[] { 128, 126 } };
+
+	// Regions as { xMin, yMin, xMax, yMax }, bounds included.
+	static readonly int[] Island = { 92, 108, 133, 142 };
+	static readonly int[] MountainRange = { 98, 129, 127, 138 };
+	static readonly int[] Valley = { 98, 114, 127, 128 };
+	static readonly int[] Lake = { 98, 114, 102, 118 };
+	static readonly int[] LakeDeep = { 99, 115, 101, 117 };
+	static readonly int[][] WoodsAreas = { new[] { 104, 114, 110, 115 }, new[] { 114, 128, 119, 128 } };
+	static readonly int[][] RockTiles = { new[] { 126, 125 }, new[] { 109, 127 }, new[] { 111, 127 } };
 
 	public static readonly Color DeepWater = new Color(0, 0, 0.6f, 1.0f);
 	public static readonly Color ShallowWater = new Color(0, 0.6f, 1.0f, 1.0f);
@@ -37,22 +47,38 @@
 
 	static Color At(int x, int y)
 	{
-		foreach (int[] b in Beaches)
+		if (Any(Beaches, x, y)) return Mud;
+		if (!In(Island, x, y)) return DeepWater;
+		if (In(MountainRange, x, y))
 		{
-			if (x == b[0] && y == b[1]) return Mud;
-		}
-		if (x < 92 || x > 133 || y < 108 || y > 142) return DeepWater;
-		if (x >= 98 && x <= 127 && y >= 129 && y <= 138)
-		{
-			int d = y <= 134 ? y - 129 : 138 - y;
+			int d = Mathf.Min(y - MountainRange[1], MountainRange[3] - y);
 			return d < 2 ? Mountains : d < 4 ? Peaks : Snow;
 		}
-		if (x < 98 || x > 127 || y < 114 || y > 128) return ShallowWater;
-		if (x <= 102 && y <= 118) return x > 98 && x < 102 && y > 114 && y < 118 ? DeepWater : ShallowWater;
-		if (x == 126 && y == 125 || y == 127 && (x == 109 || x == 111)) return Rocks;
-		if (y == 114 || x == 98) return Mud;
-		if (x >= 104 && x <= 110 && y >= 114 && y <= 115 || x >= 114 && x <= 119 && y == 128) return Woods;
+		if (!In(Valley, x, y)) return ShallowWater;
+		if (In(Lake, x, y)) return In(LakeDeep, x, y) ? DeepWater : ShallowWater;
+		if (Any(RockTiles, x, y)) return Rocks;
+		if (y == Valley[1] || x == Valley[0]) return Mud;
+		foreach (int[] w in WoodsAreas)
+		{
+			if (In(w, x, y)) return Woods;
+		}
 		return Grass;
+	}
+
+	/// <summary>Whether (x, y) lies in the region { xMin, yMin, xMax, yMax }, bounds included.</summary>
+	static bool In(int[] r, int x, int y)
+	{
+		return x >= r[0] && x <= r[2] && y >= r[1] && y <= r[3];
+	}
+
+	/// <summary>Whether (x, y) is one of the given { x, y } tiles.</summary>
+	static bool Any(int[][] tiles, int x, int y)
+	{
+		foreach (int[] t in tiles)
+		{
+			if (x == t[0] && y == t[1]) return true;
+		}
+		return false;
 	}
 
 	/// <summary>White where there is cloud, black where there is none.</summary>
